The survey overview screen gives the point count of each of the two data sets, but nothing tells the user that one set has fallen behind the other. They have to compare two numbers, work out the gap, and then pick the matching button themselves, which is easy to get wrong on site. The view model should offer, for the set holding fewer points, how many it lacks, blank for the other set and for both when they are level. It should also offer one action that opens the lagging set directly and does nothing when the counts match. Existing counts, buttons and routing stay as they are.

When the screen is prepared, DataSet selects the true set through SetTpOuro, reads GetTpCnt and puts the result straight into OTpCnt as padded text, then does the same with the false set for FTpCnt. Each number is turned into a string in the same statement that reads it. Once the two texts are set, no number is left over to compare, so the view model knows each count for a moment and never knows how they relate.

That relation is what a person looking at this screen probably wants. The two sets appear side by side, and the command on each side leads into that set. If one holds 12 points and the other 9, the useful facts are that the second is three behind and that it is the one to open next. At present the user derives both by eye and then chooses between two similar commands.

I want to keep the counts as integers long enough to subtract them. DataSet already has the right order for this: select, read, select, read. I hold each read in a local, feed the same local to the existing "{0, 3}" format, and hand both to a small method once the second read is done. No additional SetTpOuro call is needed, which matters because the selection is shared state and the false set is what stays selected after this point. That remains so.

For presentation I prefer two texts, OTpShort and FTpShort, over one signed difference. A single "-3" forces the reader to remember which set was subtracted from which, while a figure next to the set that lacks the points explains itself. Only one of them can be filled at any time. The other is an empty string rather than "  0", so a level pair shows nothing extra and a gap stands out. Strings also match how the counts are already exposed and go through Set in the same way.

With counts 12 and 9, the present lines give OTpCnt " 12" and FTpCnt "  9" and nothing more. With the new lines those two texts are identical, the stored difference is 3, OTpShort is empty and FTpShort is "  3". With counts 4 and 6, the texts are "  4" and "  6", the difference is -2, OTpShort becomes "  2" and FTpShort is empty. With 5 and 5, both shortage texts are empty.

The second half is the action. SettiSelShortCommand looks at the sign of the stored difference and calls either SettiSelOuro or SettiSelFukuro. I reuse those handlers instead of writing a third copy of the routing, because each already selects its set and compares the index with the count to choose between the input screen and the selection screen. The Fuku side also has to run FukuSokuLoad before that comparison, and going through its handler keeps that step in place without repeating it.

So for counts 12 and 9 the new command does exactly what the Fuku command does. If the index after the load is 9, it is not below 9 and the selection screen opens; if it is 4, the input screen opens. The shortage only decides which set is used. It never decides which of the two screens appears, and I think that separation is worth keeping.

Equal counts need a decision. I could fall back to the true set because it comes first, but the action means opening the set that is behind, and with a level pair there is none. Sending the user into an arbitrary set would also change the shared selection for no reason they could see. Doing nothing is the honest answer, and the two existing commands are still there for someone who wants a particular set. The same applies when both sets are empty, since zero minus zero is level too.

I considered showing the index against the count, as a kind of progress figure. That does not fit here. On the Fuku side the index is only meaningful once FukuSokuLoad has run, and calling that merely to display the screen would alter the model before the user has chosen anything. Counts can be read with the selections DataSet already makes, so the gap between them is the safer thing to show.

The difference is kept in a field from the time the counts are read, so the command acts on the same values the user is looking at. Reading again inside the command would mean switching the shared selection twice more before the real selection happens. The cost is that the field would be stale if the counts changed while the screen stayed open. That is probably not possible, as points appear to be entered on the other screens and DataSet runs from OnShown, but it is worth checking.

Two other view models reach this one by jumping to its type, and nothing changes for them: the constructor still takes no arguments and the existing commands and properties keep their names. The view itself has to bind the two new texts and the new command before anyone sees them, and that markup still has to be done separately. Until then the screen looks and behaves as it does today.

The descriptive comment at the top needs attention as well. It says that each command first selects a set and then compares the index with the count. That stays true of the two per-set commands, but not of one that may do nothing at all. I narrow the sentence to the per-set commands and describe the new one next to it, including its behaviour for equal counts.

A test should pin the shortage texts for a gap in each direction and for a level pair, and confirm that OTpCnt and FTpCnt are still padded to three characters. It should check that the new command ends on the same screen as the command of the smaller set, that FukuSokuLoad runs when the false set is the smaller one, and that nothing is selected or opened when the counts match. Showing the screen again after the counts have changed should also refresh the texts, including clearing one that was filled before.

@@ -2,8 +2,11 @@
  * Shows how many points each of the model's two data sets holds, and routes the user from there to
  * either an input screen or a selection screen. OnShown selects each set in turn through SetTpOuro
  * and reads its count, so the selection held in _model is shared state that GetTpCnt and GetTpIdx
- * depend on. Each command first selects a set, then compares the current index against that set's
- * count to pick the next screen. The Fuku path also calls FukuSokuLoad before that comparison.
+ * depend on. The per-set commands first select a set, then compare the current index against that
+ * set's count to pick the next screen. The Fuku path also calls FukuSokuLoad before that comparison.
+ * OnShown also works out how many points the smaller set lacks compared with the larger one.
+ * SettiSelShortCommand follows the path of that smaller set, and does nothing when the counts are
+ * equal.
  */
 using Melvovex.Database;
 using ProjectSally.Model;
@@ -14,17 +17,28 @@
     {
         public SyncCommand SettiSelOuroCommand { get; }
         public SyncCommand SettiSelFukuroCommand { get; }
+        public SyncCommand SettiSelShortCommand { get; }
 
         private string _oTpCnt;
         private string _fTpCnt;
+        private string _oTpShort;
+        private string _fTpShort;
+
+        // Count of the true set minus count of the false set, as last read by DataSet.
+        private int _tpCntDiff;
 
         public string OTpCnt { get { return _oTpCnt; } set { Set(ref _oTpCnt, value); } }
         public string FTpCnt { get { return _fTpCnt; } set { Set(ref _fTpCnt, value); } }
+
+        // Number of points each set lacks compared with the other; empty when it lacks none.
+        public string OTpShort { get { return _oTpShort; } set { Set(ref _oTpShort, value); } }
+        public string FTpShort { get { return _fTpShort; } set { Set(ref _fTpShort, value); } }
 
         public JudanSurveyOufukuViewModel()
         {
             SettiSelOuroCommand = new SyncCommand(SettiSelOuro);
             SettiSelFukuroCommand = new SyncCommand(SettiSelFukuro);
+            SettiSelShortCommand = new SyncCommand(SettiSelShort);
         }
 
         public override void OnShown()
@@ -42,17 +56,47 @@
             // "{0, 3}" right-aligns the count in a field at least three characters wide: 7 becomes
             // "  7", while 1234 stays "1234" because the width is a minimum. SetTpOuro must run
             // first, because GetTpCnt reports on whichever set was selected last.
-            OTpCnt = string.Format("{0, 3}", _model.GetTpCnt());
+            int oCnt = _model.GetTpCnt();
+            OTpCnt = string.Format("{0, 3}", oCnt);
 
             //表点数取得
             _model.SetTpOuro(false);
             // After this call the false set is left selected in the shared model until one of the
             // commands changes it.
-            FTpCnt = string.Format("{0, 3}", _model.GetTpCnt());
+            int fCnt = _model.GetTpCnt();
+            FTpCnt = string.Format("{0, 3}", fCnt);
+
+            //表裏の点数差設定
+            SetTpShort(oCnt, fCnt);
 
             // Slots 0 and 4 label the keys handled by the OnButton0 and OnButton4 overrides.
             SetButtonText(0, Properties.Resources.End);
             SetButtonText(4, Properties.Resources.Prev);
+        }
+
+        /// <summary>
+        /// 表裏の点数差設定
+        /// </summary>
+        private void SetTpShort(int oCnt, int fCnt)
+        {
+            _tpCntDiff = oCnt - fCnt;
+
+            // At most one of the two texts is filled. For example, counts 12 and 9 leave OTpShort
+            // empty and set FTpShort to "  3".
+            OTpShort = FormatTpShort(-_tpCntDiff);
+            FTpShort = FormatTpShort(_tpCntDiff);
+        }
+
+        /// <summary>
+        /// 不足点数の表示文字列取得
+        /// </summary>
+        private static string FormatTpShort(int shortCnt)
+        {
+            if (shortCnt <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0, 3}", shortCnt);
         }
 
         /// <summary>
@@ -106,6 +150,23 @@
             _model.FukuSokuLoad();
         }
 
+        /// <summary>
+        /// 点数が少ない方のデータを選択する
+        /// </summary>
+        private void SettiSelShort()
+        {
+            // Equal counts mean that neither set is behind, so the screen and the selected set
+            // stay as they are.
+            if (_tpCntDiff < 0)
+            {
+                SettiSelOuro();
+            }
+            else if (_tpCntDiff > 0)
+            {
+                SettiSelFukuro();
+            }
+        }
+
         private async void SettiSelFukuro()
         {
             // The index and count compared below are read only after FukuSokuLoad has run inside
